The map toolbar always shows its full set of buttons. A form that only displays a map, or that has no use for full screen, still offers the selection tools and the full-screen button, and the bar has no setting of its own to leave them out. Let the host form choose, from the designer's property grid or from code, whether the selection buttons appear and whether the full-screen button appears, as two independent choices. The choice must hold whether it is made before or after the bar is first displayed. Forms that choose nothing must keep every button they have now.

The bar is a ToolStrip whose buttons are private ToolStripButton fields, and they come into existence only when OnCreateControl calls InitializeComponent. The only thing applied to the strip right after that call is the hidden grip. The bar therefore has no setting that influences which buttons appear, and a form with no use for selection or full screen still gets them.

A host can try to work around this through the inherited Items collection, but the timing is awkward. A form normally configures its controls while it is being built, and at that moment the bar has no buttons to hide. The host would have to wait for the control to be created and then find a button by its internal name. That ties the form to details which the private fields are meant to keep to the bar.

I want two boolean properties, MostrarSeleccion and MostrarPantallaCompleta, in the same "Mapa" category of the property grid that the bar already uses. The first covers MoveButton, tsbzoomtoSelect and tbquitar together, because choosing, zooming to and clearing a selection make little sense separately. The second covers tsbfullscrean alone. One switch per button would be more flexible, but it would also let a host keep the clear button while dropping the tool that makes selections, and it would fill the property grid for little gain.

Since the buttons arrive late, a setter cannot simply forward to them. Each setter stores its value in a field and then calls AplicarBotonesVisibles, which returns at once if tsbfullscrean is still null. OnCreateControl calls the same method after InitializeComponent, so a value stored early takes effect when the buttons are built. Moving construction of the buttons into a constructor would also solve the timing, but it would change when Items is filled for every existing form, which is far more than this option needs.

Take a form that sets MostrarSeleccion to false while it is being built. Today there is no such property, and after creation MoveButton, tsbzoomtoSelect and tbquitar are all offered. With the new property, the setter stores false, finds tsbfullscrean null and returns. When the control is created, the three selection buttons get Available = false, while tsbfullscrean gets Available = true because mostrarPantallaCompleta still holds its initial true.

Now take a bar that is already on screen, where the host sets MostrarPantallaCompleta to false. The buttons exist, so the method runs to the end and tsbfullscrean disappears straight away, with the selection buttons unaffected. Setting the property back to true brings the button back. I suspend layout around the four assignments so that the strip arranges itself once instead of after each button.

I assign Available and not Visible because the two differ when read back. Visible on a strip item also depends on whether the strip itself is showing, whereas Available reports only the item's own setting. Writing either would hide the button, but Available says what I mean, and a test can read it reliably even when the strip sits on a hidden parent. The public getters return the stored fields, so they answer correctly before any button exists.

Both fields start as true, and both properties carry DefaultValue(true), so the designer has no reason to write them into forms that leave them alone. The map editor's form only creates the bar, assigns Mapa and sets Name, so it keeps every button. The order of the buttons does not change either, because nothing is taken out of Items.

Hiding a button is purely a matter of what the bar offers. If the host turns off the selection group while the map is in selection mode, the map stays in that mode until another tool is chosen, and an existing selection remains. I prefer that to a display property that silently writes to the map, and the property comment states it. The full-screen command is probably also the way back out of full screen, so it still has to be checked whether a host that hides the button in that state needs another exit. That decision belongs to the host, which can set the property at a suitable moment.

A test should pin down four cases: with nothing set, all four affected buttons are available after creation; with MostrarSeleccion set to false before creation, only the three selection buttons are unavailable; with MostrarPantallaCompleta changed after creation, tsbfullscrean follows in both directions; and neither setter throws while the buttons do not exist yet. It is also worth asserting that changing one property leaves the other group alone, since both go through the same method.

@@ -4,6 +4,8 @@
  * zoombar_ItemClicked, which acts only when a map is attached through Mapa and the map reports it
  * is not in use. Mode buttons write a _zoomTipo value into map.zoomtipo and then uncheck all
  * buttons. Command buttons call the map's zoom, full-screen or clear-selection methods directly.
+ * The host can leave out the selection buttons and the full-screen button through
+ * MostrarSeleccion and MostrarPantallaCompleta; all of them are shown by default.
  */
 namespace selroria
 {
@@ -30,6 +32,14 @@
         private ToolStripButton tsbZoomPlus;
         private ToolStripButton tbquitar;
         private ToolStripButton tsbzoomtoSelect;
+        /// <summary>
+        /// Backing field for MostrarSeleccion; it can be set before the buttons exist.
+        /// </summary>
+        private bool mostrarSeleccion = true;
+        /// <summary>
+        /// Backing field for MostrarPantallaCompleta; it can be set before the buttons exist.
+        /// </summary>
+        private bool mostrarPantallaCompleta = true;
 
 
         /// <summary>
@@ -43,6 +53,54 @@
         }   
         
         
+
+        /// <summary>
+        /// Shows or hides the buttons that work on a selection: MoveButton, tsbzoomtoSelect and
+        /// tbquitar. Only the buttons change; the map keeps its current mode and selection.
+        /// </summary>
+        [Category("Mapa")]
+        [DefaultValue(true)]
+        public bool MostrarSeleccion
+        {
+            get { return mostrarSeleccion; }
+            set
+            {
+                mostrarSeleccion = value;
+                AplicarBotonesVisibles();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the full-screen button.
+        /// </summary>
+        [Category("Mapa")]
+        [DefaultValue(true)]
+        public bool MostrarPantallaCompleta
+        {
+            get { return mostrarPantallaCompleta; }
+            set
+            {
+                mostrarPantallaCompleta = value;
+                AplicarBotonesVisibles();
+            }
+        }
+
+        /// <summary>
+        /// Applies both options to the buttons. Before the control is created there are no buttons,
+        /// so the stored values wait until OnCreateControl calls this again.
+        /// </summary>
+        private void AplicarBotonesVisibles()
+        {
+            if (this.tsbfullscrean == null)
+                return;
+
+            this.SuspendLayout();
+            this.MoveButton.Available = mostrarSeleccion;
+            this.tsbzoomtoSelect.Available = mostrarSeleccion;
+            this.tbquitar.Available = mostrarSeleccion;
+            this.tsbfullscrean.Available = mostrarPantallaCompleta;
+            this.ResumeLayout();
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -192,6 +250,8 @@
         {
             InitializeComponent();
             this.GripStyle = ToolStripGripStyle.Hidden;
+            // Options set while the host form was being built take effect here.
+            AplicarBotonesVisibles();
 
             base.OnCreateControl();
         }
